The controller-file tests check the LED bytes of a finished export for only one choice in the export dialog: order GRB at 50 % brightness. For a stopped export they only count the frames and check the file length, so a partial file with misplaced or wrong frames would still pass. I want every frame compared with its source for several orders, at both full and half brightness, with exports made one after another in the same window. A stopped file should get the same scrutiny for the frames it keeps. No existing check may be weakened.

The strongest check in these tests is the block that compares LED bytes in the finished controller file. For each frame of both programmes it looks up the offset in the frame table, samples the source at each lamp, converts the colour and compares 18 bytes. It is thorough, but it sits inside one test and its conversion is fixed. The local delegate takes G, R, B in that sequence and divides by 2.0, so it can only describe the one export made above it, with GRB and 50.

That leaves two settings barely covered from the dialog to the file. If the program ignored the chosen order and always wrote GRB, or always applied the halved table, this comparison would still hold. A single combination can't tell a setting that is honoured from one that happens to match.

The stop test has a different gap. It counts the non-zero entries of the frame table, requires that count to lie between 3 and one less than the full number, and checks that the length equals the table plus 18 bytes for each frame made. Nothing looks at where the entries point or what lies there.

A concrete bad file shows it. Take 16 frames with 4 made, and suppose all four entries hold the offset of the first frame's bytes. The count is 4, the length is still the table end plus 72, and the present assertions accept it. On a controller, that file would probably show one picture four times. Garbage in the 72 bytes would pass as well.

Both gaps need the same thing: the frame comparison, usable with any order, brightness, programme and number of frames. So I move the comparison out of the first test into CheckFrames and give the colour conversion its own helper, Led. Copying the block into two more tests would be the other obvious way, but then three versions of the file layout could drift apart, and the frame-table arithmetic is exactly the part I want written once.

Led walks the order string, picks the matching channel for each letter, scales it by the percentage, rounds, and passes it through Shift. For 50 the expression v * 50 / 100.0 gives the same value as v / 2.0, so the first test expects exactly the bytes it expects today. For 100 it gives v itself. I keep Math.Round, because that is the rounding the present comparison already relies on.

Working through the colour (200, 100, 50) helps. At GRB and 50 % the scaled values are 50, 100, 25, and after mirroring and inverting they become 0xB3, 0xD9, 0x67, both under the present delegate and under Led. At RBG and 100 % the values are 200, 50, 100 and the bytes are 0xEC, 0xB3, 0xD9. The present delegate has no way to express that second expectation.

A still programme and an effect programme get their source colours differently. The present block decides with p == 0, which only makes sense in that one test. I replace this with an optional still colour: when it is given, every lamp must show it; when it is absent, the stored effect frames are opened and decoded at the source bitmap's size, as now. The check that the other ports' offsets are zero moves along with the rest, so nothing is lost.

The compared length becomes the length of the expected bytes instead of the literal 18. With six lamps on the port at three bytes each it is still 18, and the stop test keeps its explicit 18 in the length formula. The local port list in the first test has no further reader once the comparison moves, so it goes too.

The new test exports the same two programmes four times from one main window: RGB at 50, RBG at 100, BGR at 50 and GRB at 100. I choose consecutive exports on purpose. Going from half to full and back would expose a brightness table that is scaled once and never rebuilt, or an order left over from the previous run. A fresh window per combination would hide that. Each export goes into its own folder, so I make no assumption about what happens when a file of the same name is already there.

There is a danger in sharing the expectation code: if Led were wrong, every test using it would be wrong in the same way. To guard against that, each combination also carries its three bytes for the still colour as literals, compared directly with the first lamp in the file. A swapped letter in Led and a swapped channel in the program can't then cancel out unnoticed. I use only even channel values there, so those literals don't depend on how halves are rounded.

For the stopped file I read all the first-port offsets into an array and keep the count and the length check on it. Then I state the complete expected table: frame z sits at the table end plus 18 times z while z is below the count, and every later entry is zero. This follows from the length the test already demands, provided the frames are appended in order, which is what a writer that is cut off should leave. The bad file above now fails at its second entry, which should be 18 past the first. After that CheckFrames compares the bytes of each frame kept, with RGB and 100, the settings that export uses.

One assumption still has to be checked by running it: at 100 the program's own table should leave values unchanged. The halved table at 50 suggests plain linear scaling, so this is probably right, and if it isn't, the test names the first byte that differs. I also rely on the dialog offering RBG and BGR as entries; the comparison with the literal bytes would catch an order that silently wasn't selected.

Finally, a few comments need to follow. The opening comment lists the parsing helpers and should mention the two new ones. The remark on brightness inside ExportLed speaks of 50 and the first test only, while 100 is now equally relied upon. The line above the stop test should say that the kept frames are whole and in order, since that is now what it verifies.

@@ -4,7 +4,8 @@
  * lamps and wiring, then opens the programme tab; Colour, Effect and AddProgramme fill programmes.
  * ExportLed and ExportAvi register their dialog answers before clicking the toolbar button,
  * because the dialogs are modal and must be answered from inside their own message loop. The
- * controller-file tests then parse the .led file with I32, U16, Sum, Bytes and Shift, while
+ * controller-file tests then parse the .led file with I32, U16, Sum and Bytes, and compare its
+ * frames with their source through Led, Shift and CheckFrames, while
  * OneFrame drives Export and PlayAnimation directly. NowParam is static, so Defaults and the
  * inline resets set the modes each test assumes.
  */
@@ -120,9 +121,9 @@
         private static void ExportLed(MainFrame mf, string dir, string order, int brightness, Action<FormExport> progress = null)
         {
             // The folder is typed straight into txt_Path, so no folder picker is needed. listChip
-            // index 0 is chip IC-00. A brightness of 50 gives the halved output table that the
-            // first controller-file test expects: for example, 200 becomes 100 and 255 becomes
-            // 128.
+            // index 0 is chip IC-00. A brightness of 50 gives a halved output table: for example,
+            // 200 becomes 100 and 255 becomes 128. A brightness of 100 leaves every value as it
+            // is. Led computes the same scaling for the expected bytes.
             Ui.Answer<FormExportUnew>(f =>
             {
                 App.Get<TextBox>(f, "txt_Path").Text = dir;
@@ -175,6 +176,48 @@
         private static int U16(byte[] f, int at) { return f[at] | f[at + 1] << 8; }
         private static byte Sum(byte[] f, int start, int len) { byte s = 0; for (int i = start; i < start + len; i++) s += f[i]; return s; }
         private static byte[] Bytes(byte[] f, int at, int len) { byte[] b = new byte[len]; Array.Copy(f, at, b, 0, len); return b; }
+
+        // The three bytes chip IC-00 gets for one colour: the channels in the given order, each
+        // scaled to the brightness in percent and rounded, then the chip rule.
+        private static byte[] Led(Color c, string order, int brightness)
+        {
+            return order.Select(ch => ch == 'R' ? c.R : ch == 'G' ? c.G : c.B)
+                .Select(v => Shift((int)Math.Round(v * brightness / 100.0))).ToArray();
+        }
+
+        // Compares the first count frames of programme p (from 0) in a controller file with their
+        // source, lamp by lamp. A still programme passes its colour; without one, the programme's
+        // stored effect frames are the source. All lamps are expected on port 1.
+        private static void CheckFrames(MainFrame mf, byte[] f, int p, int count, string order, int brightness, Color? still = null)
+        {
+            LedLineInfo li = NowParam.dicControlPortLine[1];
+            List<ClassLED> port = li.dicPortLine[1];
+            var main = NowParam.dicAniationList[p].AnimationMain;
+            // ClassTol opens the stored effect frames, so each one can be decoded at the source
+            // bitmap's size.
+            Bitmap src = App.Get<Bitmap>(mf, "bpAnimationSource");
+            ClassTol tol = null;
+            if (still == null)
+            {
+                tol = new ClassTol();
+                tol.SetParam(main.strFileName);
+            }
+            // Offset 8 of the programme entry points to its frame table. The table holds n 4-byte
+            // offsets per frame, one per port. Only port 1 is wired, so the other ports' offsets
+            // must be 0.
+            int n = li.iPortNum, table = I32(f, 520 + 32 * p);
+            for (int z = 0; z < count; z++)
+            {
+                int at = I32(f, table + z * n * 4);
+                Assert.All(Enumerable.Range(1, n - 1), ch => Assert.Equal(0, I32(f, table + (z * n + ch) * 4)));
+                Bitmap fr = still == null ? tol.ReadBitmapParam(main.listPlay[z], src.Width, src.Height) : null;
+                // Each lamp samples the frame at its AniPointX/AniPointY, in port order, and takes
+                // 3 bytes.
+                byte[] want = port.SelectMany(l => Led(still ?? fr.GetPixel((int)l.AniPointX, (int)l.AniPointY), order, brightness)).ToArray();
+                Assert.Equal(want, Bytes(f, at, want.Length));
+            }
+            if (tol != null) tol.CloseStream();
+        }
 
         // Programme 1: still colour; programme 2: the Rainbow effect (16 frames). Chosen settings:
         // colour order GRB, brightness 50 %, COM on. One file per controller, named <type>-1.led.
@@ -200,7 +243,6 @@
                     Assert.Equal(new[] { "Ｕ盘文件导出完成！" }, Ui.Messages);
 
                     LedLineInfo li = NowParam.dicControlPortLine[1];
-                    List<ClassLED> port = li.dicPortLine[1];
                     // Exactly one file is written, named after the controller type with a -1
                     // suffix.
                     Assert.Equal(new[] { li.iControlname + "-1.led" }, Directory.GetFiles(dir).Select(Path.GetFileName));
@@ -242,37 +284,58 @@
                     }
 
                     // LED bytes: GRB order, then the 50 % table, then the chip rule
-                    Func<Color, byte[]> led = c => new[] { c.G, c.R, c.B }.Select(v => Shift((int)Math.Round(v / 2.0))).ToArray();
-                    // ClassTol opens programme 2's stored effect frames, so each frame can be
-                    // decoded at the source bitmap's size and compared lamp by lamp.
-                    ClassTol tol = new ClassTol();
-                    tol.SetParam(NowParam.dicAniationList[1].AnimationMain.strFileName);
-                    Bitmap src = App.Get<Bitmap>(mf, "bpAnimationSource");
-                    for (int p = 0; p < 2; p++)
+                    CheckFrames(mf, f, 0, frames[0], "GRB", 50, Color.FromArgb(200, 100, 50));
+                    CheckFrames(mf, f, 1, frames[1], "GRB", 50);
+                }
+                Directory.Delete(dir, true);
+            });
+        }
+
+        // Order and brightness as picked in the dialog, for a still colour and the Rainbow effect.
+        // The exports follow each other in one window, so a setting left over from the one before
+        // would show.
+        [Fact]
+        public void ControllerFile_OrderAndBrightnessOfTheDialog_ReachEveryFrame()
+        {
+            // The third item is the first lamp of the still colour, written out so that the file is
+            // also checked without Led: 200, 100, 50 become EC, D9, B3 at 100 % and D9, B3, 67 at
+            // 50 %.
+            var picks = new[]
+            {
+                Tuple.Create("RGB", 50, new byte[] { 0xD9, 0xB3, 0x67 }),
+                Tuple.Create("RBG", 100, new byte[] { 0xEC, 0xB3, 0xD9 }),
+                Tuple.Create("BGR", 50, new byte[] { 0x67, 0xB3, 0xD9 }),
+                Tuple.Create("GRB", 100, new byte[] { 0xD9, 0xEC, 0xB3 }),
+            };
+            Ui.Run(() =>
+            {
+                Defaults();
+                Color still = Color.FromArgb(200, 100, 50);
+                using (MainFrame mf = App.Start())
+                {
+                    TreeView tree = Grid(mf, 2, 3);
+                    Colour(mf, still);
+                    AddProgramme(mf, tree);
+                    Effect(mf, "Rainbow");
+                    int all = NowParam.dicAniationList[1].AnimationMain.listPlay.Count;
+                    foreach (var pick in picks)
                     {
-                        // Offset 8 of the programme entry points to its frame table. The table
-                        // holds n 4-byte offsets per frame, one per port. Only port 1 is wired, so
-                        // the other ports' offsets must be 0.
-                        int table = I32(f, 520 + 32 * p);
-                        for (int z = 0; z < frames[p]; z++)
-                        {
-                            int at = I32(f, table + z * n * 4);
-                            Assert.All(Enumerable.Range(1, n - 1), ch => Assert.Equal(0, I32(f, table + (z * n + ch) * 4)));
-                            Bitmap fr = p == 0 ? null : tol.ReadBitmapParam(NowParam.dicAniationList[1].AnimationMain.listPlay[z], src.Width, src.Height);
-                            // Each lamp samples the frame at its AniPointX/AniPointY, in port
-                            // order. With 6 lamps at 3 bytes each, the frame's data is the 18
-                            // bytes compared below.
-                            byte[] want = port.SelectMany(l => led(p == 0 ? Color.FromArgb(200, 100, 50) : fr.GetPixel((int)l.AniPointX, (int)l.AniPointY))).ToArray();
-                            Assert.Equal(want, Bytes(f, at, 18));
-                        }
+                        string dir = NewDir();
+                        Ui.Messages.Clear();
+                        ExportLed(mf, dir, pick.Item1, pick.Item2);
+                        Assert.Equal(new[] { "Ｕ盘文件导出完成！" }, Ui.Messages);
+                        byte[] f = File.ReadAllBytes(Directory.GetFiles(dir).Single());
+                        Assert.Equal(pick.Item3, Bytes(f, I32(f, I32(f, 520)), 3));
+                        CheckFrames(mf, f, 0, 1, pick.Item1, pick.Item2, still);
+                        CheckFrames(mf, f, 1, all, pick.Item1, pick.Item2);
+                        Directory.Delete(dir, true);
                     }
-                    tol.CloseStream();
-                }
-                Directory.Delete(dir, true);
-            });
-        }
-
-        // Stop in the progress window: the timer and writer end, the file keeps the frames made so far.
+                }
+            });
+        }
+
+        // Stop in the progress window: the timer and writer end, the file keeps the frames made so
+        // far, each one whole and in its order.
         [Fact]
         public void ControllerFile_StopInTheProgressWindow_EndsTheExportEarly()
         {
@@ -309,12 +372,18 @@
                     int n = NowParam.dicControlPortLine[1].iPortNum, table = I32(f, 520);
                     // Frames that were never written keep a zero offset, so counting the non-zero
                     // offsets gives the number of frames written.
-                    int made = Enumerable.Range(0, all).Count(z => I32(f, table + z * n * 4) != 0);
+                    int[] at = Enumerable.Range(0, all).Select(z => I32(f, table + z * n * 4)).ToArray();
+                    int made = at.Count(o => o != 0);
                     Assert.InRange(made, 3, all - 1);
                     // The frame table is written for every frame up front, and the LED bytes
                     // follow only for the frames made. With 16 frames and 4 made, the length is
                     // table + 16·n·4 + 72.
-                    Assert.Equal(table + all * n * 4 + made * 18, len);
+                    int data = table + all * n * 4;
+                    Assert.Equal(data + made * 18, len);
+                    // The frames made are the first ones, back to back behind the table, and each
+                    // holds the bytes of its own source frame.
+                    Assert.Equal(Enumerable.Range(0, all).Select(z => z < made ? data + z * 18 : 0), at);
+                    CheckFrames(mf, f, 0, made, "RGB", 100);
                 }
                 Directory.Delete(dir, true);
             });
